The connection dictionary over an NFS client repeats itself. The step that turns a connection id from NFSConnectionList into a ConnectionProxy is written twice, once in Values and once in the indexer, and the two copies could drift apart. Eight members each build the same FuseException 702 "Not implemented." by hand. Please tidy this so each of these behaviours is defined in one place. Callers must see no difference: the same keys, the same proxies, and the same exceptions with the same codes and text, including the separate exception that the non-generic enumerator throws.

This class puts a non-generic IDictionary in front of an NfsClient. Keys reads the NFSConnectionList config value, splits it on spaces and drops empty pieces. Values walks those keys and builds a ConnectionProxy for each one. The indexer getter builds a proxy for any key it is given and does not check that the key exists. Count and Add work on the client's integer setting. Nearly every other member throws FuseException 702 with the message "Not implemented.".

The first duplication is converting a key into a proxy. Values does it with new ConnectionProxy(client, Int32.Parse((string)keys[i])), and the indexer does it with new ConnectionProxy(client, Int32.Parse((string)key)). The two lines are the same apart from where the key comes from. Each copy also has its own comment: one warns that a non-integer key makes Int32.Parse throw FormatException, and the other says there is no existence check. Both comments describe the same conversion but sit in different places. If the parsing rule ever changes, for example to allow other separators or to reject negative ids, someone has to find and change both copies. I want one private method, ProxyFor(Object key), that holds the cast, the parse, the construction and both comments. Values and the indexer will then call it.

Values also has more scaffolding than it needs. It casts Keys back to ArrayList, indexes through it with a counter, and stores each proxy in a temporary local. A foreach over Keys that adds ProxyFor(key) to the result does the same work. The order is unchanged because foreach over an ArrayList yields items in index order. The cast to ArrayList goes away, which also removes an assumption about the concrete type Keys returns.

The second duplication is the 702 exception. The indexer setter, Clear, Contains, the IDictionary GetEnumerator, Remove, IsSynchronized, SyncRoot and CopyTo each write new FuseException(702, "Not implemented.") inline. I will add a private static NotImplemented() that returns this exception, and each of those members will throw NotImplemented(). I choose a factory over a method that throws, because a throw statement at each call site keeps control flow clear to the compiler. The getter of IsSynchronized and SyncRoot still needs a throw expression at that spot, and a void method that throws would not satisfy the compiler for a getter that must return a value. The exception object is created inside the helper, but .NET records the stack trace when the exception is thrown. So the trace still points at the member that threw, just as it does now.

One member throws something different. The explicit IEnumerable.GetEnumerator throws a plain Exception with the text "The method or operation is not implemented.". It would be easy to fold that into the helper too, but that would change the exception type and the message that callers can observe. The task is a refactor only, so I leave that member alone. The header comment says "most other members throw FuseException 702", and that stays true.

I also considered a shared helper for Keys that splits the config string. Only Keys reads NFSConnectionList directly, and Values already goes through Keys, so that parsing has a single copy already. I leave it as it is. Count and Add are also left alone. They use the integer setting, which is separate from the list, and the header documents that mismatch on purpose. Aligning them would be a change in behaviour, not a cleanup.

Here are two examples. With NFSConnectionList set to "3 7", Keys gives the strings "3" and "7" today. Values gives proxies for ids 3 and 7 in that order, and this[ "7" ] gives a proxy for id 7. After the change, Values gives the same two proxies in the same order, because it iterates the same ArrayList and calls the same constructor with the same parsed integers. The indexer gives the same proxy. With the list set to "3  x", Keys drops the empty piece and yields "3" and "x". Today Values builds the proxy for 3 and then Int32.Parse throws FormatException on "x". After the change, ProxyFor throws the same FormatException at the same point, because the parse is the same call on the same string.

There are a few edge cases to keep. The indexer casts its key with (string)key, so an integer key such as 7 throws InvalidCastException today. ProxyFor keeps that exact cast, so the exception stays the same. I do not want to make the indexer more forgiving here; that would be a separate feature. The setter of the indexer still throws 702, and it does so before anything touches the client. Every member that threw 702 before still throws it with code 702 and the identical message string, because that string now lives in exactly one place.

Nothing outside this class needs to change. NfsClient creates the dictionary with new ConnectionDictionary(this) and hands it out through GetEventRouter(). The constructor and all public and interface members keep their signatures, and the two new methods are private, so callers compile and behave as before. ConnectionProxy and FuseException are used with the constructors this class already calls.

A test should check the following. Values on a list containing repeated and edge spaces yields one proxy per non-empty id, in order. The indexer returns a proxy for an integer string key and throws InvalidCastException for a non-string key. A non-integer id makes both Values and the indexer throw FormatException. Each of the eight stub members throws FuseException with code 702 and the message "Not implemented.". The non-generic enumerator still throws a plain Exception with its own message.

@@ -15,6 +15,19 @@
 internal ConnectionDictionary(NfsClient nfsClient)
 {
 client = nfsClient;
+}
+/// <summary>
+/// Builds a proxy for a connection id given as a string key.
+/// </summary>
+private ConnectionProxy ProxyFor(Object key)
+{
+// A key that is not an integer makes Int32.Parse throw FormatException.
+// No existence check: any integer key yields a proxy.
+return new ConnectionProxy(client, Int32.Parse((string)key));
+}
+private static FuseException NotImplemented()
+{
+return new FuseException(702, "Not implemented.");
 }
 public 	bool IsFixedSize
  { get { return false; } }
@@ -38,16 +51,9 @@
 public 	ICollection Values
  { get { 
 ArrayList values = new ArrayList();
-ArrayList keys = (ArrayList)(Keys);
-
-for (int i = 0; i < keys.Count; i++)
+foreach (Object key in Keys)
 {
-	
-// A key that is not an integer makes Int32.Parse throw FormatException.
-ConnectionProxy value = new ConnectionProxy(client, Int32.Parse((string)keys[i]));
-values.Add(value);
-
-
+values.Add(ProxyFor(key));
 }
 
 return values; 
@@ -55,10 +61,9 @@
 public 	Object this[Object key]
  { 
 get {
- // No existence check: any integer key yields a proxy.
- return new ConnectionProxy(client, Int32.Parse((string)key)); 
+ return ProxyFor(key); 
 } 
-set { throw new FuseException(702, "Not implemented."); }
+set { throw NotImplemented(); }
  }
 /// <summary>
 /// Ignores key and value and only raises the client's integer setting, which Count reads, by one.
@@ -69,21 +74,21 @@
 client.SetIntegerSetting(count + 1);
 }
 public void Clear()
-{ throw new FuseException(702, "Not implemented."); }
+{ throw NotImplemented(); }
 public bool Contains(Object key)
-{ throw new FuseException(702, "Not implemented."); }
+{ throw NotImplemented(); }
 public IDictionaryEnumerator GetEnumerator()
-{ throw new FuseException(702, "Not implemented."); }
+{ throw NotImplemented(); }
 public void Remove(Object key)
-{ throw new FuseException(702, "Not implemented."); }
+{ throw NotImplemented(); }
 public 	int Count
  { get { return client.GetIntegerSetting(); } }
 public 	bool IsSynchronized
- { get { throw new FuseException(702, "Not implemented."); } }
+ { get { throw NotImplemented(); } }
 public 	Object SyncRoot
- { get { throw new FuseException(702, "Not implemented."); } }
+ { get { throw NotImplemented(); } }
 public void CopyTo(Array array, int index)
-{ throw new FuseException(702, "Not implemented."); }
+{ throw NotImplemented(); }
 IEnumerator IEnumerable.GetEnumerator()
 { throw new Exception("The method or operation is not implemented."); }
 }
